Uploading a long survey to DataGate is all-or-nothing on the phone side. Every stored measurement goes out in a single request, and only after it returns are the uploaded rows deleted and the server's survey number written to the rest. If the app is closed or the connection drops midway, nothing is recorded. The next attempt then re-sends measurements that already arrived and may create a second survey. The wait also shows no progress. Large surveys should upload in parts, each part's result stored before the next is sent, with the progress visible to the user.

Today UploadDataToDataGate turns every non-null row into an AudioMeasurement and keeps a dictionary from each one back to its database row. It builds a single Survey over all of them, seeded with the first row's DataGateSurveyId. It then runs the login loop and hands the whole survey to DataGateUploadViewModel.SendSurveyAsync in one call. Only after that call returns does it walk the dictionary. Rows whose measurement is in the returned list are deleted. The others get survey.SurveyId written into DataGateSurveyId, if it is positive, and are saved.

That ordering is the weakness. SendSurveyAsync probably creates the survey on the server first and then posts each measurement and its recording. On a survey with many recordings this can take a long time. Until it finishes, the database holds no trace of what got through: no row is deleted and no row has the server's survey id. If the app is killed, the phone goes to sleep, or the call throws halfway, the next attempt starts from the same rows with DataGateSurveyId still zero. It probably creates a new survey on the server and re-sends the measurements that already arrived. The loading dialog meanwhile only shows the generic DataGateUploading text, with no sense of how far the upload has come.

The fix I want is to send the rows in fixed-size batches and store each batch's outcome before sending the next. A new constant, UPLOAD_BATCH_SIZE, set to 20, decides the batch size. For each batch I build a Survey over that batch's measurements only. It carries the same name and PelsaDexSerial as before, and its SurveyId is the id known so far. After the first batch, SendSurveyAsync has probably filled in survey.SurveyId. I carry that value into the next batch's Survey, so every later batch adds to the same server survey instead of creating a new one. That is the same mechanism the current code already relies on when it writes survey.SurveyId back to the rows that were not sent.

I considered a few other ways to get there. One is to keep the single call and only persist the survey id earlier. That cannot work from here: the id only becomes known inside SendSurveyAsync, and that method's signature belongs to the view model, which I am not changing. Another is to upload one measurement per call. That would repeat the survey round trip for every row and flash the loading dialog for each one. Batching keeps the existing call, its step reporting and the Survey constructor exactly as they are used now, and only changes how much goes into each call.

The login loop needs care. Today every pass of the do-while asks for credentials, because it runs once per upload. With several batches I do not want a login prompt per batch. So the credentials become an instance field, reset to null at the start of UploadDataToDataGate. The loop now asks only when there are no credentials or when the server has marked them as no longer logged in. The first batch still always prompts, as today. A refusal during any batch prompts again and retries that batch, not the whole upload, since earlier batches are already stored.

To avoid re-indenting the whole loop into a for body, I move it into its own method, SendBatchAsync. It receives the data gate, the page, the batch's survey, a step list, the survey label and the loading message, and returns the sent list. When the user gives no login it returns null instead of returning out of the upload. The upload loop then stops sending but still reaches the failure check. That keeps the failure email for batches that already failed. Cancelling at the very first prompt leaves the step list empty, so no email is offered there, just as today. Each batch gets its own step list, which the loop clears on a login retry as before. The list is appended to the overall steps only once the batch has really been sent. That way, failures from a refused login attempt do not end up in the email, which matches the current behaviour of clearing steps before each retry.

Storing a batch's result moves into StoreBatchResultAsync. It is given the rows of this batch and of all later batches, the batch's dictionary, the sent list and the batch's survey. Rows of this batch that are in the sent list are deleted. Every other waiting row gets the survey's server id written and saved, under the same condition as today: survey.SurveyId above zero and different from the row's current value. Including the later batches' rows is deliberate. As soon as the first batch has created the survey, every row still waiting carries its id. An interruption after that point resumes into the same survey, because the next attempt seeds from rows[0].DataGateSurveyId, and every remaining row then has it. On later batches those rows already hold the id, so no repeated saves happen. Which rows were sent is decided by mapping the sent AudioMeasurements back through the dictionary into a set of Measurement rows, so the identity lookup works as before.

Two conditions end the batch loop early. The first is when surveyId is not positive after a batch. That means the survey was never created on the server, and sending further batches would probably try to create it again each time. The second is when a batch sent nothing at all. That most likely means the connection or server is gone, and hammering it with the remaining batches would only add failed steps. In both cases the remaining rows stay in the database for a later attempt, which the old doc comment already promised for unsent rows. Partial failures within a batch do not stop the loop. They are reported through the steps exactly as now.

The loading text comes from a small helper. With one batch it is AppResources.DataGateUploading unchanged. With more than one it appends the batch number and count in parentheses, so the user sees the upload advance. I avoid adding a new resource string, because the translations would need it too. A number appended to the existing text works in every language.

For 12 measurements the present code sends one request with 12 measurements. The new code computes batchCount as (12 + 19) / 20, which is 1. It sends the same single request with the same dialog text and stores the same result, so small surveys behave as they do today. For 45 measurements the present code sends all 45 at once and deletes nothing until the end. The new code computes batchCount as (45 + 19) / 20, which is 3, and sends 20, 20 and 5 rows under the texts "… (1/3)", "… (2/3)" and "… (3/3)". After the first batch, its sent rows are gone and all 25 later rows carry the server id.

The doc comment on UploadDataToDataGate describes the single-shot flow and the "upload starts over" comment on the login loop, and both become false. I rewrite the summary to describe the batches, the per-batch storage, the resumption into the same survey and the two stopping conditions. The loop comment now says that the batch, not the upload, starts over. The public signature of UploadDataToDataGate stays, so the upload view model's call with the measurements, survey name and label still compiles and behaves the same for a single batch. The same holds for the static members the survey pages use.

A test should pin down several things. With a fake data gate that accepts everything, 45 rows produce three SendSurveyAsync calls of 20, 20 and 5, and the last two carry the id returned for the first. After the first call, the 25 remaining rows already hold that id in the database. A refused login during the second batch prompts once more, resends only that batch, and leaves the first batch's deletions in place. A first batch that yields no survey id stops after one call, with the failure email offered. And a single batch keeps the unnumbered loading text.

@@ -26,6 +26,12 @@
         const int SURVEY_FIRMWARE_MAJOR = 1;
         const int SURVEY_FIRMWARE_MINOR = 10;
 
+        /// <summary>
+        /// Measurements sent to DataGate in one request; each batch's result is stored before the
+        /// next batch is sent.
+        /// </summary>
+        const int UPLOAD_BATCH_SIZE = 20;
+
         public static bool IsInProgress { get; set; }
         /// <summary>
         /// The phone's number for the running survey, kept with each stored measurement.
@@ -42,6 +48,11 @@
         /// Receives the unit's survey requests (request code, frame).
         /// </summary>
         public static Action<byte, byte[]> IncomingRequestHandler { get; set; }
+
+        /// <summary>
+        /// Login of the running upload, kept from one batch to the next.
+        /// </summary>
+        UserCredentials credentials;
 
         /// <summary>
         /// True when a unit is connected whose firmware is at least 1.10.
@@ -123,10 +134,13 @@
         }
 
         /// <summary>
-        /// Uploads one stored survey: login, the survey (created once, its server id kept on the
-        /// rows), the measurements and each recording. Rows that reached the server are deleted
-        /// from the database; the others stay for a later attempt. On failure the upload-failure
-        /// email is offered.
+        /// Uploads one stored survey: login, then the measurements in batches of UPLOAD_BATCH_SIZE,
+        /// each sent with the survey (created by the first batch, its server id kept on the rows)
+        /// and its recordings. After each batch the rows that reached the server are deleted from
+        /// the database and the rows still waiting get the survey's server id, so an interrupted
+        /// upload resumes into the same survey. Sending stops when no survey exists on the server
+        /// or a batch sent nothing; the rows left stay for a later attempt. On failure the
+        /// upload-failure email is offered.
         /// </summary>
         public async Task UploadDataToDataGate(List<Measurement> measurements, string surveyName, string surveyLabel)
         {
@@ -138,29 +152,70 @@
 
             Page page = App.GeneralNavigation.CurrentPage;
             IDataGate dataGate = App.CreateDataGate();
-            var rowOf = rows.ToDictionary(ToAudioMeasurement);
-            var survey = new Survey(rowOf.Keys)
-            {
-                SurveyId = Math.Max(rows[0].DataGateSurveyId, 0),
-                Name = surveyName,
-                PelsaDexSerial = rows[0].PelsaDexSerial
-            };
+            var surveyId = Math.Max(rows[0].DataGateSurveyId, 0);
+            int batchCount = (rows.Count + UPLOAD_BATCH_SIZE - 1) / UPLOAD_BATCH_SIZE;
             var steps = new List<UploadInfo>();
+            credentials = null;
+
+            for (int batchIndex = 0; batchIndex < batchCount; batchIndex++)
+            {
+                var waiting = rows.Skip(batchIndex * UPLOAD_BATCH_SIZE).ToList();
+                var rowOf = waiting.Take(UPLOAD_BATCH_SIZE).ToDictionary(ToAudioMeasurement);
+                var survey = new Survey(rowOf.Keys)
+                {
+                    SurveyId = surveyId,
+                    Name = surveyName,
+                    PelsaDexSerial = rows[0].PelsaDexSerial
+                };
+                var batchSteps = new List<UploadInfo>();
+                var sent = await SendBatchAsync(dataGate, page, survey, batchSteps, surveyLabel, GetUploadingText(batchIndex, batchCount));
+                if (sent == null)
+                {
+                    // No login given: the batches sent so far stay sent.
+                    break;
+                }
+
+                steps.AddRange(batchSteps);
+                surveyId = survey.SurveyId;
+                await StoreBatchResultAsync(waiting, rowOf, sent, survey);
+
+                // Without a survey on the server, or when nothing of the batch got through, the
+                // remaining batches are left in the database for a later attempt.
+                if (surveyId <= 0 || sent.Count == 0)
+                {
+                    break;
+                }
+            }
+
+            if (steps.Any(x => !x.IsSuccess))
+            {
+                await DataGateUploadViewModel.OfferFailureEmail(page, surveyName, steps, dataGate);
+            }
+        }
+
+        /// <summary>
+        /// Sends one batch with the survey and its recordings. A login that the server refused is
+        /// asked for again, and the batch starts over. Returns null when no login is given.
+        /// </summary>
+        async Task<List<AudioMeasurement>> SendBatchAsync(IDataGate dataGate, Page page, Survey survey, List<UploadInfo> steps, string surveyLabel, string message)
+        {
             List<AudioMeasurement> sent;
-            UserCredentials credentials;
-
-            // A login that the server refused is asked for again, and the upload starts over.
+
+            // A login that the server refused is asked for again, and the batch starts over.
             do
             {
-                credentials = await new LoginPageViewModel(dataGate).GetCredentials(page);
                 if (credentials == null || !credentials.IsLoggedIn)
                 {
-                    return;
-                }
-                dataGate.BaseUrl = credentials.FullServerUrl;
+                    credentials = await new LoginPageViewModel(dataGate).GetCredentials(page);
+                    if (credentials == null || !credentials.IsLoggedIn)
+                    {
+                        return null;
+                    }
+                    dataGate.BaseUrl = credentials.FullServerUrl;
+                }
                 steps.Clear();
 
-                await LibraryDialog.LoadingShowAsync(surveyLabel, AppResources.DataGateUploading, null, null);
+                await LibraryDialog.LoadingShowAsync(surveyLabel, message, null, null);
                 try
                 {
                     sent = await DataGateUploadViewModel.SendSurveyAsync(dataGate, credentials, survey, steps);
@@ -172,24 +227,39 @@
             }
             while (!credentials.IsLoggedIn);
 
+            return sent;
+        }
+
+        /// <summary>
+        /// Deletes the rows of the batch that reached the server and gives the survey's server id
+        /// to the rows still waiting, those of this batch and of the batches after it.
+        /// </summary>
+        static async Task StoreBatchResultAsync(IEnumerable<Measurement> waiting, Dictionary<AudioMeasurement, Measurement> rowOf, List<AudioMeasurement> sent, Survey survey)
+        {
             var database = PelsadexDatabase.Instance;
-            foreach (var pair in rowOf)
-            {
-                if (sent.Contains(pair.Key))
-                {
-                    await database.DeleteMeasurementAsync(pair.Value);
-                }
-                else if (survey.SurveyId > 0 && pair.Value.DataGateSurveyId != survey.SurveyId)
-                {
-                    pair.Value.DataGateSurveyId = survey.SurveyId;
-                    await database.SaveMeasurementAsync(pair.Value);
-                }
-            }
-
-            if (steps.Any(x => !x.IsSuccess))
-            {
-                await DataGateUploadViewModel.OfferFailureEmail(page, surveyName, steps, dataGate);
-            }
+            var sentRows = new HashSet<Measurement>(rowOf.Where(x => sent.Contains(x.Key)).Select(x => x.Value));
+            foreach (var row in waiting)
+            {
+                if (sentRows.Contains(row))
+                {
+                    await database.DeleteMeasurementAsync(row);
+                }
+                else if (survey.SurveyId > 0 && row.DataGateSurveyId != survey.SurveyId)
+                {
+                    row.DataGateSurveyId = survey.SurveyId;
+                    await database.SaveMeasurementAsync(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loading text for a batch; the batch number is shown only when there is more than one.
+        /// </summary>
+        static string GetUploadingText(int batchIndex, int batchCount)
+        {
+            return batchCount > 1
+                ? string.Format("{0} ({1}/{2})", AppResources.DataGateUploading, batchIndex + 1, batchCount)
+                : AppResources.DataGateUploading;
         }
 
         static AudioMeasurement ToAudioMeasurement(Measurement row)
